The outgoing-invoice endpoints hand requests to the service even when the input cannot be right. A document id of 0 or a negative id is looked up like any other. The attachment upload accepts an empty body, a file that is no PDF, and a multipart form whose framing ends up inside the file. Each of these should be answered with 400 and a clear Turkish message in the usual "hata" field, before the service is called. PDFs sent as the raw body must keep working, whatever other content type they carry, including files with a few stray bytes before the PDF header.

The routes that address one document use the {id:int} constraint, and the only thing that guarantees is that the segment parses as an integer. Zero and negative numbers parse perfectly well, so they match and go straight into calls such as service.Status and service.VerifySignature. What the service makes of them is its own affair, but it is being asked a question that has no sensible answer, and the client learns nothing about the mistake being its own.

The attachment route has the same weakness in another shape. It reads the request body as raw bytes, and the comment above it says outright that the content type is not checked. After the copy loop, whatever landed in the stream goes to UploadAttachment. An empty body makes the loop finish at once, and a zero-length array is passed on. A text file or an image takes the same path, and nothing on the way asks whether it is a PDF.

The error mapping I need is already there. ArgumentException becomes a 400 with the message under "hata", and the comment there says the upload's size check relies on it. So every new refusal can be an ArgumentException thrown inside the delegate that Result runs, and clients get a body of a shape they already handle. I only have to correct that comment, because it names the size check alone as its example.

For the ids I consider the route constraint min(1). It is shorter, but a request that fails a constraint does not match the route, so the client would probably see a bare 404 without a message. That is hard to tell from a mistyped address. A 400 that says the id must be greater than zero is more useful, and it keeps the answer in the same form as the other argument errors.

Six routes take an id: status, verify-signature, signed-xml, review, xml and view. Repeating the test in each handler invites one of them to be forgotten later, so I put it in a small helper, DocumentResult, which takes the id and the service call and delegates to Result. The test has to sit inside the lambda given to Result. If it ran before Result is entered, the exception would escape the mapping and surface as an unhandled error.

Take a status request with id 0. Under the present lines the route matches and service.Status is called with 0. With the helper, 0 is below 1, the service is never reached, and the answer is 400 with "Belge kimliği sıfırdan büyük olmalıdır." An id of -5 goes the same way, while 1 and 42 pass through with the same arguments as before. In the view route the content security header is also left unset for a bad id, since the handler body does not run.

For the upload, the empty case gets its own message, because "the file is empty" tells a user more than "this is not a PDF". For the rest I look for the "%PDF-" marker. Demanding it at offset zero would be simplest, but some programs write a few bytes in front of it and common readers tolerate that. Rejecting such files would break uploads that work today, so I search the first 1024 bytes instead. This is a plausibility check and no attempt to validate the document.

That tolerance opens a gap of its own. When a browser form posts the file, the body begins with a boundary and part headers, and the PDF usually starts well within 1024 bytes. The marker would be found and the framing would travel along as part of the file. The bytes alone do not settle this cleanly, so I look at the content type and refuse anything starting with "multipart/", ignoring case. UploadAttachment receives only the kind and the bytes, so it is probably in no position to unwrap a form.

I deliberately stop at multipart. Requiring application/pdf would be stricter, but clients that send the right bytes with a generic type, or with no type at all, work today and should go on working. Some tools even label a raw body as a URL-encoded form by default, so refusing every form type would hit correct uploads too. The multipart test comes before any reading, which means such a request is answered without buffering its body.

Two concrete uploads show the difference. A body of zero bytes currently reaches UploadAttachment as an empty array; afterwards it yields 400 with "PDF dosyası boş olamaz." A body holding only the text "merhaba" currently reaches it as seven bytes; afterwards the marker is not found and the answer is "Yüklenen dosya bir PDF değil." Seven bytes is also why the searched range has to be capped at the content length, otherwise slicing 1024 bytes would itself throw.

One visible shift is the order of errors. Access errors presumably come from the service, so a caller without permission who sends id 0 now gets the 400 first. I find that acceptable, as the input is wrong for everybody. I am also assuming that stored documents are numbered from 1, which is worth checking against the service before this goes in. Program startup only calls OutgoingInvoiceEndpoints.Map(app), and that signature stays as it is.

Tests should pin the edges. Each of the six routes should refuse 0 and -1 without touching the service, and accept 1. For uploads, a marker starting at offset 1019 just fits inside the 1024 bytes and must pass, while one at 1020 must fail. A multipart request containing a genuine PDF must be refused, also with the type written in capitals. The same PDF as a raw body, with application/pdf and with no content type, must arrive at the service byte for byte.

@@ -23,8 +23,8 @@
         }
         catch (ArgumentException e)
         {
-            // Argument errors, including the size check in the attachment upload, become 400 with
-            // the message under the "hata" key.
+            // Argument errors, including the document id and attachment checks in this class, become
+            // 400 with the message under the "hata" key.
             return Results.BadRequest(new { hata = e.Message });
         }
         catch (CardRuleException e)
@@ -50,8 +50,44 @@
     }
 
     /// <summary>
+    /// Runs one service call for a single document, with the same error mapping as Result. The
+    /// {id:int} constraint also matches zero and negative numbers; document ids are taken to start
+    /// at 1, so anything lower is refused before the service is called.
+    /// </summary>
+    private static Task<IResult> DocumentResult<T>(int id, Func<Task<T>> action) =>
+        Result(() =>
+        {
+            // Thrown inside the delegate so that Result turns it into a 400.
+            if (id < 1)
+            {
+                throw new ArgumentException("Belge kimliği sıfırdan büyük olmalıdır.");
+            }
+            return action();
+        });
+
+    /// <summary>
+    /// Throws when an upload cannot be a PDF: it is empty, or its first 1024 bytes do not contain
+    /// the "%PDF-" marker. The rest of the document is not validated.
+    /// </summary>
+    private static void CheckPdf(byte[] content)
+    {
+        if (content.Length == 0)
+        {
+            throw new ArgumentException("PDF dosyası boş olamaz.");
+        }
+        // Some programs write a few bytes before the marker and readers accept such files, so the
+        // marker is searched for instead of being expected at the very start.
+        ReadOnlySpan<byte> head = content.AsSpan(0, Math.Min(content.Length, 1024));
+        if (head.IndexOf("%PDF-"u8) < 0)
+        {
+            throw new ArgumentException("Yüklenen dosya bir PDF değil.");
+        }
+    }
+
+    /// <summary>
     /// Registers every route under /api/outgoing-invoices; the {kind} route value is passed to the
-    /// service unchanged, and routes with {id:int} do not match a non-integer id.
+    /// service unchanged. Routes with {id:int} do not match a non-integer id, and answer an id
+    /// below 1 with 400.
     /// </summary>
     internal static void Map(WebApplication app)
     {
@@ -70,7 +106,7 @@
         // Nullable query flags count as true only when given as true, so a missing asset or remote
         // flag means false.
         app.MapGet("/api/outgoing-invoices/{kind}/{id:int}/status", (string kind, int id, bool? asset, bool? remote, OutgoingInvoiceService service, CancellationToken ct) =>
-            Result(() => service.Status(kind, id, asset == true, remote == true, ct)));
+            DocumentResult(id, () => service.Status(kind, id, asset == true, remote == true, ct)));
         app.MapPost("/api/outgoing-invoices/{kind}/reconcile", (string kind, OutgoingReconcileInput input, OutgoingInvoiceService service, CancellationToken ct) =>
             Result(() => service.Reconcile(kind, input, ct)));
         app.MapGet("/api/outgoing-invoices/{kind}/layout", (string kind, OutgoingInvoiceService service, CancellationToken ct) =>
@@ -88,9 +124,9 @@
                 return Results.File(pdf, "application/pdf");
             }));
         app.MapGet("/api/outgoing-invoices/{kind}/{id:int}/verify-signature", (string kind, int id, bool? asset, OutgoingInvoiceService service, CancellationToken ct) =>
-            Result(() => service.VerifySignature(kind, id, asset == true, ct)));
+            DocumentResult(id, () => service.VerifySignature(kind, id, asset == true, ct)));
         app.MapGet("/api/outgoing-invoices/{kind}/{id:int}/signed-xml", (string kind, int id, bool? asset, OutgoingInvoiceService service, CancellationToken ct) =>
-            Result<IResult>(async () =>
+            DocumentResult<IResult>(id, async () =>
             {
                 byte[] xml = await service.SignedXml(kind, id, asset == true, ct);
                 return Results.File(xml, "application/xml", $"imzali-ubl-{id}.xml");
@@ -103,11 +139,16 @@
                 // order the service returned them.
                 return new { pdfs = pdfs.Select(Convert.ToBase64String) };
             }));
-        // The body is read as raw bytes instead of through form binding, and its content type is
-        // not checked here.
+        // The body is read as raw bytes instead of through form binding, so a multipart form is
+        // refused: its boundary and part headers would be passed on as part of the file. Any other
+        // content type, or none, is accepted.
         app.MapPost("/api/outgoing-invoices/{kind}/attachment", (string kind, HttpRequest request, OutgoingInvoiceService service, CancellationToken ct) =>
             Result(async () =>
             {
+                if (request.ContentType?.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    throw new ArgumentException("PDF, form alanı olarak değil doğrudan istek gövdesinde gönderilmelidir.");
+                }
                 using MemoryStream stream = new();
                 // The body is copied in chunks of up to 8192 bytes so the size limit is checked
                 // before the whole upload is buffered.
@@ -124,12 +165,14 @@
                     }
                     await stream.WriteAsync(buffer.AsMemory(0, read), ct);
                 }
-                return await service.UploadAttachment(kind, stream.ToArray(), ct);
+                byte[] pdf = stream.ToArray();
+                CheckPdf(pdf);
+                return await service.UploadAttachment(kind, pdf, ct);
             }));
         app.MapGet("/api/outgoing-invoices/{kind}/{id:int}/review", (string kind, int id, bool? asset, OutgoingInvoiceService service, CancellationToken ct) =>
-            Result(() => service.Review(kind, asset == true, id, ct)));
+            DocumentResult(id, () => service.Review(kind, asset == true, id, ct)));
         app.MapGet("/api/outgoing-invoices/{kind}/{id:int}/xml", (string kind, int id, bool? asset, OutgoingInvoiceService service, CancellationToken ct) =>
-            Result(async () =>
+            DocumentResult(id, async () =>
             {
                 byte[] xml = await service.Xml(kind, asset == true, id, ct);
                 // The file name depends on the asset flag; for example, id 42 with asset=true
@@ -137,7 +180,7 @@
                 return Results.File(xml, "application/xml", $"kayitli-ubl-{(asset == true ? "demirbas" : "fatura")}-{id}.xml");
             }));
         app.MapGet("/api/outgoing-invoices/{kind}/{id:int}/view", (string kind, int id, bool? asset, HttpResponse response, OutgoingInvoiceService service, CancellationToken ct) =>
-            Result(async () =>
+            DocumentResult(id, async () =>
             {
                 byte[] xml = await service.Xml(kind, asset == true, id, ct);
                 // The header is set on the response before the HTML is returned. It blocks scripts
